The settings screen that tests build gives every gamepad control the same two labels, so whatever is written for one control overwrites the text of all the others. A test therefore cannot check which action the form shows beside which control. Let a test ask for a settings screen where each gamepad control has labels of its own, and let it call `UIScene.PadLabels` with a settings form to get those labels by control name. Existing calls to `SettingScreen()` must keep compiling and keep building the screen they build today.

The settings form has twelve label fields for the gamepad, from `labelLT` to `labelY`. `SettingScreen` fills them with one chained assignment whose right-hand side is a single `new UILabel[]` of two labels. All twelve fields therefore hold the same array, and the form has two pad labels in total. That is enough for code that only needs the fields to be set, and probably that is all the first tests of this screen wanted.

The sharing hurts as soon as a test wants to read a label. Suppose the text "Jump" is written to `labelA[0]` and then "Attack" to `labelB[0]`. Under the present lines both expressions reach the same `UILabel`, so reading `labelA[0].text` afterwards gives "Attack". Only the last write to each of the two labels survives, and nothing tells the test which field it came through.

This also makes some checks misleading. A test that expects "Attack" on `labelB[0]` passes in that example, but it would pass just as well if the form had put the text on `labelX[0]` by mistake. A swapped pair of controls is the kind of error a settings test ought to notice, and with one shared pair it cannot.

What I want is a pair of labels per control, so that each field has its own array and its own two objects. With that in place the same example gives "Jump" for `labelA[0]` and "Attack" for `labelB[0]`, and a text written to `labelX[0]` shows up only there. Twelve controls with two labels each make twenty-four labels. I keep the length of two, since the present array has it and the form probably indexes into both places.

The simplest route would be to replace the shared array outright. I decide against that, because the menu tests and the settings tests already call `SettingScreen()` without arguments, and one of them may read a pad label and get the last text written. That would still have to be checked, and there is no need to take the risk. An optional boolean, `ownPadLabels`, with a default of false keeps those calls compiling and sends them down the same chained assignment as before.

Another route would be for the test itself to assign new arrays to the form. That can be done on the prefab before the screen opens, but every such test would then repeat twelve assignments and would have to know how many labels each field needs. Building the parts of a screen's prefab is already the work of this class, so the choice belongs in `SettingScreen`.

For the building I use a private helper, `AddPadLabels`, which makes one `PadLabels` object under the form and gives each field a pair from `PadPair`. Each pair sits under an object named after its control, such as `LT` or `AnalogLeft`. The labels keep the name `Pad` that they have now, so the parent is what tells them apart when somebody looks through the hierarchy. Both helpers rely only on `Child` and `Add`, in the way `SettingScreen` uses them already.

Separate labels still leave a test with twelve fields to name by hand. A check over all controls, for instance that a set of expected texts appears in the right places, reads better as a lookup by name. So I add a public `PadLabels` that takes a `FormSettings` and returns a dictionary from control name to label array. The names are the field names without their `label` prefix, which gives "LT", "RT", "LB", "RB", "AnalogLeft", "AnalogRight", "Select", "Start", "A", "B", "X" and "Y". It needs `System.Collections.Generic`, so the file gains that using directive.

The lookup takes the form as an argument on purpose. `SettingScreen` fills in a prefab, and the screen that opens is probably a copy of it, so the texts a player would see are on the copy's labels. If the lookup remembered the labels made while building, it would hand back the prefab's. Reading the fields of whichever form the test passes in avoids that trap, and the summary says to use the open screen's form.

There is one case to be honest about. On a form built without the option, `PadLabels` still returns twelve entries, but all of them lead to the same two labels. I do not want it to throw, since the result is a true account of what the fields hold. The summary says that the controls have labels of their own only when `SettingScreen` is asked for them, and a short comment on the default branch says that the shared pair shows whatever is written last.

Little else has to move. The class summary says that the prefabs come from the helpers and that `Open` shows one, so it gains a sentence about the lookup. The summary of `SettingScreen` gains one about the option. The key prompts assigned just above the pad labels and the key atlas set up just after them have no part in this and stay as they are.

A test should pin down two things. With the option on, it writes a different text to the first label of each entry and reads all twelve back unchanged, which the shared pair cannot satisfy. With the option left out, `labelLT[0]` and `labelY[0]` are still the same object, so the default is held too. After that, a settings test can open the screen and compare each control's text with the action bound to it; which texts the form writes there has to be checked against the form itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static GameTest;
 
@@ -6,7 +7,8 @@
 /// here): UI Root with GUIManager and what its Awake, Start and Update read, the cameras, the
 /// character's controller, the loading screen, the pause menu and the prefabs of the popup and the key
 /// images. Built after StartGame, as GUIManager.Start reads the configs. The screens' prefabs are built
-/// by the helpers below, and Open shows one.
+/// by the helpers below, and Open shows one. PadLabels looks up a settings form's gamepad labels by
+/// control.
 /// </summary>
 static class UIScene
 {
@@ -108,6 +110,29 @@
 		else GUIManager.instance.showScreen(screen);
 	}
 
+	/// <summary>
+	/// A settings form's gamepad labels by control: the form's field names without "label". Pass the open
+	/// screen's form to read what it shows, not the prefab's. The controls have labels of their own only
+	/// if SettingScreen was asked for them; otherwise every entry leads to the same pair.
+	/// </summary>
+	public static Dictionary<string, UILabel[]> PadLabels(FormSettings form)
+	{
+		Dictionary<string, UILabel[]> labels = new Dictionary<string, UILabel[]>();
+		labels["LT"] = form.labelLT;
+		labels["RT"] = form.labelRT;
+		labels["LB"] = form.labelLB;
+		labels["RB"] = form.labelRB;
+		labels["AnalogLeft"] = form.labelAnalogLeft;
+		labels["AnalogRight"] = form.labelAnalogRight;
+		labels["Select"] = form.labelSelect;
+		labels["Start"] = form.labelStart;
+		labels["A"] = form.labelA;
+		labels["B"] = form.labelB;
+		labels["X"] = form.labelX;
+		labels["Y"] = form.labelY;
+		return labels;
+	}
+
 	/// <summary>A menu row's prefab: the list item with its label.</summary>
 	public static GameObject Row()
 	{
@@ -144,9 +169,10 @@
 	/// <summary>
 	/// The settings screen's prefab (GUI/Screens/ScreenSetting): its form with the lists of controls and
 	/// settings, whose keys go to the form, the control-type picker, the key prompts; and the key images'
-	/// atlas the rebinding reads (art: blank, a sprite per key name).
-	/// </summary>
-	public static void SettingScreen()
+	/// atlas the rebinding reads (art: blank, a sprite per key name). The gamepad's controls share one pair
+	/// of labels; with ownPadLabels each has its own, for a test that reads them (see PadLabels).
+	/// </summary>
+	public static void SettingScreen(bool ownPadLabels = false)
 	{
 		GameObject controlRow = StandIn.NewPrefab("ListItemText3");
 		ListItemText3 control = controlRow.AddComponent<ListItemText3>();
@@ -183,8 +209,12 @@
 		form.btnApply = Button(go, "Jump");
 		form.btnCancel = Button(go, "Technique");
 		form.goSubSelect_Controls = Child(go, "SubSelect");
-		form.labelLT = form.labelRT = form.labelLB = form.labelRB = form.labelAnalogLeft = form.labelAnalogRight = form.labelSelect
-			= form.labelStart = form.labelA = form.labelB = form.labelX = form.labelY = new UILabel[] { Add<UILabel>(go, "Pad"), Add<UILabel>(go, "Pad") };
+		if (ownPadLabels) AddPadLabels(form);
+		else {
+			// One pair stands for all the controls: it shows whatever is written last.
+			form.labelLT = form.labelRT = form.labelLB = form.labelRB = form.labelAnalogLeft = form.labelAnalogRight = form.labelSelect
+				= form.labelStart = form.labelA = form.labelB = form.labelX = form.labelY = new UILabel[] { Add<UILabel>(go, "Pad"), Add<UILabel>(go, "Pad") };
+		}
 
 		UIAtlas keys = StandIn.NewPrefab("KeyAtlas").AddComponent<UIAtlas>();
 		foreach (string name in System.Enum.GetNames(typeof(KeyCode))) {
@@ -202,6 +232,34 @@
 		list.parent = form;
 		list.isKeyHandledOnParent = true;
 		return list;
+	}
+
+	/// <summary>
+	/// Gives each gamepad control of the settings form its own pair of labels, so that the text of one
+	/// does not overwrite another's.
+	/// </summary>
+	static void AddPadLabels(FormSettings form)
+	{
+		GameObject pad = Child(form.gameObject, "PadLabels");
+		form.labelLT = PadPair(pad, "LT");
+		form.labelRT = PadPair(pad, "RT");
+		form.labelLB = PadPair(pad, "LB");
+		form.labelRB = PadPair(pad, "RB");
+		form.labelAnalogLeft = PadPair(pad, "AnalogLeft");
+		form.labelAnalogRight = PadPair(pad, "AnalogRight");
+		form.labelSelect = PadPair(pad, "Select");
+		form.labelStart = PadPair(pad, "Start");
+		form.labelA = PadPair(pad, "A");
+		form.labelB = PadPair(pad, "B");
+		form.labelX = PadPair(pad, "X");
+		form.labelY = PadPair(pad, "Y");
+	}
+
+	/// <summary>One control's two labels, under an object named after the control.</summary>
+	static UILabel[] PadPair(GameObject pad, string control)
+	{
+		GameObject go = Child(pad, control);
+		return new UILabel[] { Add<UILabel>(go, "Pad"), Add<UILabel>(go, "Pad") };
 	}
 
 	/// <summary>A key prompt (CustomButton) with the parts its Start and UpdateCurrentKey read.</summary>
